Paystubs and tax documents can only be fetched for whichever contractor is selected in the store. A screen that knows another contractor's id has to change the selection first, although the paystub PDF already takes an id. Let callers optionally say which contractor they want for both lists. Another contractor's results must never end up on the selected one, and existing calls must behave as before.

Both Paystubs and ContractorTaxDocuments read SelectedContractor from ContractorState, take its PublicId and send that to the service. The id is a local value that the caller has no say in, so the only way to get another contractor's list is to move the selection, which affects everything else that reads it. PaystubPdf is already called with an explicit contractor id, so the two list queries are the odd ones out.

I add an optional contractorPId to both methods and fall back to the selected contractor's PublicId when it is null. That is the same pattern GetAll follows for the business, where an explicit value wins and the store fills the gap. The parameter goes last, because callers pass showSuccess and updateState by position, as in Paystubs(false, true), or by name. Both forms keep compiling and keep their meaning. Separate methods taking an id would repeat the request and the snackbar message for no gain.

The delicate part is the state update. Today the condition is success, updateState and a non-null contractor, which is enough because the id always comes from that same contractor. Once the id can come from outside, that condition would write one person's paystubs onto another. So I also require contractor.PublicId to equal the id that was requested. I considered loading the other contractor and dispatching it, but that means an extra request and perhaps a changed selection, which a caller asking for a list does not expect. Returning the response alone is the safer result.

Take contractor A as selected. Paystubs(false, true) requests A today and attaches the list to A; afterwards the id still falls back to A, the comparison is A against A, and the same update happens. With B's id passed as contractorPId, the service is asked for B, the comparison of A with B fails, and B's list is only returned while A is left alone. Passing A's id explicitly acts like passing nothing. With nothing selected and no id, the service still receives null and nothing is dispatched; with nothing selected and B's id, B's list is fetched and returned. If a selected contractor had a null PublicId and no id were given, null would equal null, so the update would still go through as it does now.

The comments that describe these two methods as working only on the selected contractor become false, so they change as well. Tests should pin down, for each method, which id reaches the service with and without the argument, that a matching id dispatches UpdateContractorAction, and that a different id dispatches nothing and leaves the selected contractor's list untouched. A case with updateState false and a matching id is worth having too, since that flag must still suppress the update.

@@ -3,9 +3,11 @@
  * Fluxor store. Get and GetByCheckId differ only in the identifier they look up by, and both
  * dispatch the result through UpdateContractorAction. GetAll builds its request from the caller,
  * the stored request and the selected business, then dispatches the contractor list. Paystubs and
- * ContractorTaxDocuments work on the contractor selected in ContractorState, attach their results
- * to it and redispatch it. PaystubPdf downloads a file instead of touching state. Every method
- * reports through the snackbar handler before acting and returns the response.
+ * ContractorTaxDocuments work on the contractor given by id, or on the one selected in
+ * ContractorState when no id is given. They attach their results to the selected contractor and
+ * redispatch it only when it is the one that was asked for. PaystubPdf downloads a file instead of
+ * touching state. Every method reports through the snackbar handler before acting and returns the
+ * response.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Interop;
@@ -99,17 +101,18 @@
     }
 
     public async Task<HttpResult<List<CheckContractorPaystub>>> Paystubs(bool showSuccess = false,
-        bool updateState = true)
+        bool updateState = true, Guid? contractorPId = null)
     {
-        // With no contractor selected, the service is still called with a null id, but nothing is
-        // dispatched afterwards.
+        // An explicit contractorPId is kept; otherwise the selected contractor is used. With
+        // neither, the service is still called with a null id, but nothing is dispatched afterwards.
         var contractor = _contractorState.Value.SelectedContractor;
-        var contractorPId = contractor?.PublicId;
+        contractorPId ??= contractor?.PublicId;
         var response = await _contractorService.Paystubs(contractorPId);
         _snackbarErrorHandler.ShowResult(response, "Paystubs fetched",
             showSuccess);
 
-        if (response.Succeeded && updateState && contractor is not null)
+        // Paystubs of a contractor other than the selected one are only returned.
+        if (response.Succeeded && updateState && contractor is not null && contractor.PublicId == contractorPId)
         {
             // Writes the paystubs onto the selected contractor object, then dispatches that
             // contractor so the store carries the new list.
@@ -135,18 +138,20 @@
     }
 
     public async Task<HttpResult<List<CheckContractorTaxDocument>>> ContractorTaxDocuments(bool showSuccess = false,
-        bool updateState = true)
+        bool updateState = true, Guid? contractorPId = null)
     {
+        // As in Paystubs, the selected contractor is used only when no contractorPId is given.
         var contractor = _contractorState.Value.SelectedContractor;
-        var contractorPId = contractor?.PublicId;
+        contractorPId ??= contractor?.PublicId;
         // Only the contractor id is supplied; the first and third arguments are passed as null.
         var response = await _documentService.ContractorTaxDocuments(null, contractorPId, null);
         _snackbarErrorHandler.ShowResult(response, "Documents fetched",
             showSuccess);
 
         // As in Paystubs, the documents are set on the selected contractor and the whole
-        // contractor is redispatched. With no selection, the result is only returned.
-        if (response.Succeeded && updateState && contractor is not null)
+        // contractor is redispatched. With no selection, or when the documents belong to another
+        // contractor, the result is only returned.
+        if (response.Succeeded && updateState && contractor is not null && contractor.PublicId == contractorPId)
         {
             contractor.TaxDocuments = response.Data;
             _dispatcher.Dispatch(new UpdateContractorAction(contractor));
